Interstitial handling in the ads script wastes loads and gives up too easily. One dismissal of either interstitial fires several events (closing, closed, sometimes leave-app), and each of them destroys and re-requests both interstitials. A single close therefore costs several reloads and throws away the other ad even when it was ready to show. A load that fails is only logged and never tried again, so one network hiccup at start leaves that interstitial unavailable until the other one happens to be shown and closed. Each interstitial should refresh on its own, exactly once per dismissal. Failed loads should be retried with a growing delay.

Today both interstitials, `interstitial` and `interstitialVideo`, are wired to the same six handlers. `HandleInterstitialClosing`, `HandleInterstitialClosed` and `HandleInterstitialLeftApplication` each call `Destroy` on both ads and then call `RequestInterstitial` and `RequestInterstitialVideo`. The handlers do not look at which ad raised the event, and they do not know whether an earlier event for the same dismissal has already rebuilt things. The header comment describes this as intended ("Every interstitial closing, closed or leave-app event destroys both interstitials"). It is still wasteful, and it is the thing I want to change.

Here is a normal close of the plain interstitial under the present code. AdClosing arrives: both ads are destroyed and two new requests go out. AdClosed then arrives through the handlers still attached to the old, destroyed ad. It destroys the two ads that were just created and sends out two more requests. That is four load requests for one dismissal. The video interstitial, which may have finished loading long before and was never shown, is thrown away twice. If the user tapped through the ad, AdLeftApplication adds a third round. A closely related problem is that the duplicate events can destroy a fresh ad while its first request is still in flight.

The failure path is the other gap. `HandleInterstitialFailedToLoad` only prints the message. Suppose both loads fail at `Start`, for example because the device is briefly offline. Then `ShowInterstitial` and `ShowInterstitialVideo` print "Interstitial is not ready yet." for the rest of the session. The only code that ever requests again sits in the dismissal handlers, and those cannot run without a loaded ad being shown. The comment on `ShowInterstitial` admits this with "nothing retries".

I want each ad looked after independently. The video interstitial gets its own loaded, failed, closing, closed and left-application handlers. A dismissal or failure on one ad then touches only that ad. The plain interstitial keeps the existing public handler names, because they are public and something may refer to them. Only their bodies change. `HandleInterstitialOpened` stays shared, since it only logs.

To make the rebuild happen once per dismissal, I record that an ad has been shown: `ShowInterstitial` sets `interstitialShown` and `ShowInterstitialVideo` sets `interstitialVideoShown` right before calling `Show`. Every dismissal handler goes through a small refresh helper. If the flag is clear, the helper returns. Otherwise it clears the flag and rebuilds that one ad. Whichever of closing, closed or leave-app arrives first wins, and the others become no-ops. The request methods also reset their flag, so a freshly built ad never carries a stale "shown" state. With this, the close example above becomes: AdClosing finds `interstitialShown` true, clears it, destroys `interstitial` and requests one new plain interstitial. AdClosed finds the flag false and does nothing. `interstitialVideo` is untouched. That is one load instead of four.

I considered telling the ads apart by the `sender` argument instead of separate handlers. But nothing in this file establishes what the plugin passes as sender, and the video ad shares its unit id with the plain one. Separate handlers make the routing explicit and do not depend on that detail. They cost some near-duplicate methods, which matches how the file already duplicates `RequestBanner` and `RequestBannertop`.

For retries, a failed load schedules a coroutine. It waits and then rebuilds only the failed ad. The wait is `RetryBaseDelay` times two to the power of the number of earlier failures, capped at `RetryMaxDelay`. With 5 and 60 seconds that gives 5, 10, 20, 40 and then 60 seconds for every later attempt. The exponent is clamped before `Mathf.Pow`, so a long run of failures cannot overflow into something silly. A successful `AdLoaded` resets the count to zero, so a later failure starts again at 5 seconds. Only one retry per ad can be pending: the schedule method does nothing while its coroutine reference is set. The coroutine clears its own reference before it rebuilds. A rebuild from any other path, such as a dismissal, stops a pending retry first, so a rebuilt ad cannot be replaced a second later by a stale timer.

I use a coroutine rather than a polling `Update` because the object is a persistent MonoBehaviour kept alive by `DontDestroyOnLoad`. Coroutines survive scene loads with it, and the file already has two `WaitForSeconds` coroutines, `DisplatIntersial` and `DisplatIntersialVideo`. Those two are never started and are private, but I leave them alone rather than repurpose them under misleading names. `StartCoroutine` has to be called on the main thread. The closing handler already calls `GameObject.Find` and `PlayerPrefs` from inside an ad callback, so the plugin version in use probably delivers callbacks on the main thread. That assumption is not new here.

The truck unlock must keep working. Today it runs on AdClosing of either interstitial, because both ads share the handler. The choosecar script shows the video interstitial through `showIV`, so the unlock must now also run from the video's closing handler. I move the block, with its comment, into one private helper that both closing handlers call. Its behaviour is unchanged. It still runs on every closing event, regardless of the shown flag, exactly as before. It still sets `UnlockTruck_2` to 1, disables the lock alert on the "Main Camera" choosecar, and writes 12345 to `ChooseTruck`, so it only acts once.

Leaving the app through an ad still triggers a rebuild of that ad while the user is away. That is what happens now too, only now it is one ad instead of two. When the user returns, AdClosed for the old ad finds the flag cleared and does nothing. Destroying the old ad inside its own leave-app callback is also what the current code already does, so I am not introducing that risk.

One edge case remains. If a destroyed ad were ever to report a late load failure, its still-attached handler would schedule a retry and replace the current ad. The plugin probably does not deliver events for destroyed ads, and the worst outcome is one extra load, so I accept it rather than add sender checks I cannot ground. The video handlers log under their own names ("HandleInterstitialVideoClosing event received" and so on) instead of repeating the plain interstitial's messages. That makes the console show which ad did what. It is the only visible change in log text apart from the retry notice.

Callers keep working unchanged. `showI`, `showIV`, the banner methods and `Instance` keep their names and signatures. GameOver and choosecar still call `showIV` on the "Add" object and get a shown video interstitial when one is loaded, or the same "not ready" message when not. The tests reach the script through `Instance`, which is untouched. The header comment and the comments on `RequestInterstitialVideo`, `ShowInterstitial` and the dismissal handlers describe the old "rebuild both" and "nothing retries" behaviour. I rewrite each of them so none is left false.

A test should pin down that one dismissal produces one rebuild of only the dismissed ad. Raising closing, closed and leave-app in sequence after a show should leave the other interstitial the same object. A test should also check the delay sequence 5, 10, 20, 40, 60, 60 for consecutive failures, and that the count returns to the base delay after a successful load.

@@ -2,9 +2,11 @@
  * Keeps one ad object alive across scenes and serves a bottom banner, a top banner made on demand
  * and two interstitials through the Google Mobile Ads API. Awake keeps a single instance, Start
  * builds and loads the bottom banner and both interstitials, and the public show and hide methods
- * are called from UI and other scripts such as GameOver. Every interstitial closing, closed or
- * leave-app event destroys both interstitials and requests new ones, so a fresh ad is loading for
- * the next show. The banner events only log.
+ * are called from UI and other scripts such as GameOver. Each interstitial is looked after on its
+ * own: once a shown interstitial is dismissed, only that ad is destroyed and requested again, and
+ * only once however many closing, closed or leave-app events arrive for it. An interstitial that
+ * fails to load is requested again after a delay that doubles with each failure up to a limit, so
+ * a fresh ad keeps loading for the next show. The banner events only log.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,20 @@
 	private InterstitialAd interstitial;
 	private InterstitialAd interstitialVideo;
 	
+	// Set when an interstitial is shown and cleared by the first dismissal event for it, so each
+	// shown ad is rebuilt exactly once.
+	private bool interstitialShown = false;
+	private bool interstitialVideoShown = false;
+	
+	// Failed loads are retried after RetryBaseDelay seconds, doubling with each failure up to
+	// RetryMaxDelay; a successful load resets the count.
+	private const float RetryBaseDelay = 5.0f;
+	private const float RetryMaxDelay = 60.0f;
+	private int interstitialRetryCount = 0;
+	private int interstitialVideoRetryCount = 0;
+	private Coroutine interstitialRetry = null;
+	private Coroutine interstitialVideoRetry = null;
+	
 	
 	void Start()
 	{
@@ -108,16 +124,17 @@
 	
 	private void RequestInterstitialVideo()
 	{
-		// Uses the same unit id and handlers as the plain interstitial, so closing either ad
-		// rebuilds both.
+		// Uses the same unit id as the plain interstitial but its own handlers, so dismissing or
+		// failing to load this ad rebuilds only this ad.
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		this.interstitialVideoShown = false;
 		this.interstitialVideo = new InterstitialAd(adUnitId);
-		this.interstitialVideo.AdLoaded += HandleInterstitialLoaded;
-		this.interstitialVideo.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		this.interstitialVideo.AdLoaded += HandleInterstitialVideoLoaded;
+		this.interstitialVideo.AdFailedToLoad += HandleInterstitialVideoFailedToLoad;
 		this.interstitialVideo.AdOpened += HandleInterstitialOpened;
-		this.interstitialVideo.AdClosing +=HandleInterstitialClosing;
-		this.interstitialVideo.AdClosed += HandleInterstitialClosed;
-		this.interstitialVideo.AdLeftApplication += HandleInterstitialLeftApplication;
+		this.interstitialVideo.AdClosing +=HandleInterstitialVideoClosing;
+		this.interstitialVideo.AdClosed += HandleInterstitialVideoClosed;
+		this.interstitialVideo.AdLeftApplication += HandleInterstitialVideoLeftApplication;
 		
 		//Start AdRequest
 		this.interstitialVideo.LoadAd(createAdRequest());
@@ -159,6 +176,7 @@
 	private void RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		this.interstitialShown = false;
 		this.interstitial = new InterstitialAd(adUnitId);
 		this.interstitial.AdLoaded += HandleInterstitialLoaded;
 		this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
@@ -192,10 +210,11 @@
 	
 	private void ShowInterstitial()
 	{
-		// If nothing has loaded yet, the call only logs and the chance to show passes; nothing
-		// retries.
+		// If nothing has loaded yet, the call only logs and the chance to show passes; a failed
+		// load is retried in the background, so a later call may find an ad ready.
 		if (interstitial.IsLoaded()) 
 		{
+			interstitialShown = true;
 			interstitial.Show();
 		}
 		else 
@@ -207,6 +226,7 @@
 	{
 		if (interstitialVideo.IsLoaded()) 
 		{
+			interstitialVideoShown = true;
 			interstitialVideo.Show();
 		}
 		else 
@@ -257,11 +277,13 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		interstitialRetryCount = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		ScheduleInterstitialRetry();
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -273,6 +295,61 @@
 	{
 		MonoBehaviour.print("HandleInterstitialClosing event received");
 
+		UnlockChosenTruck();
+		// The first dismissal event of a shown ad rebuilds only that ad.
+		RefreshInterstitialAfterShow();
+	}
+	
+	public void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialClosed event received");
+		// Does nothing more if the closing or leave-app event has already rebuilt this ad.
+		RefreshInterstitialAfterShow();
+	}
+	
+	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
+		// Leaving the app through an ad also rebuilds that ad, once.
+		RefreshInterstitialAfterShow();
+	}
+	
+	public void HandleInterstitialVideoLoaded(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoLoaded event received.");
+		interstitialVideoRetryCount = 0;
+	}
+	
+	public void HandleInterstitialVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoFailedToLoad event received with message: " + args.Message);
+		ScheduleInterstitialVideoRetry();
+	}
+	
+	void HandleInterstitialVideoClosing(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoClosing event received");
+		UnlockChosenTruck();
+		RefreshInterstitialVideoAfterShow();
+	}
+	
+	public void HandleInterstitialVideoClosed(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoClosed event received");
+		RefreshInterstitialVideoAfterShow();
+	}
+	
+	public void HandleInterstitialVideoLeftApplication(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleInterstitialVideoLeftApplication event received");
+		RefreshInterstitialVideoAfterShow();
+	}
+	#endregion
+	
+	#region Interstitial refresh and retry
+	
+	private void UnlockChosenTruck()
+	{
 		// When ChooseTruck is 1, closing the ad unlocks the second truck and hides the lock alert
 		// on the main camera's choosecar; the key is then set to a value other than 1 so this runs
 		// once.
@@ -282,34 +359,90 @@
 			GameObject.Find("Main Camera").GetComponent<choosecar>().LockAlert.enabled = false;
 			PlayerPrefs.SetInt("ChooseTruck",12345);
 		}
-		// Destroy releases the current ads before new ones are requested and loaded.
+	}
+	
+	private void RefreshInterstitialAfterShow()
+	{
+		if (!interstitialShown)
+		{
+			return;
+		}
+		interstitialShown = false;
+		RebuildInterstitial();
+	}
+	
+	private void RefreshInterstitialVideoAfterShow()
+	{
+		if (!interstitialVideoShown)
+		{
+			return;
+		}
+		interstitialVideoShown = false;
+		RebuildInterstitialVideo();
+	}
+	
+	private void RebuildInterstitial()
+	{
+		// A pending retry is dropped, since the ad is being requested again right now.
+		if (interstitialRetry != null)
+		{
+			StopCoroutine(interstitialRetry);
+			interstitialRetry = null;
+		}
+		// Destroy releases the current ad before a new one is requested and loaded.
 		interstitial.Destroy();
+		RequestInterstitial();
+	}
+	
+	private void RebuildInterstitialVideo()
+	{
+		if (interstitialVideoRetry != null)
+		{
+			StopCoroutine(interstitialVideoRetry);
+			interstitialVideoRetry = null;
+		}
 		interstitialVideo.Destroy();
-		RequestInterstitial();
 		RequestInterstitialVideo();
-		
-	}
-	
-	public void HandleInterstitialClosed(object sender, EventArgs args)
-	{
-		MonoBehaviour.print("HandleInterstitialClosed event received");
-		// Rebuilds both interstitials the same way as the closing handler, without the truck
-		// unlock.
-		interstitial.Destroy();
-		interstitialVideo.Destroy();
-		RequestInterstitial();
-		RequestInterstitialVideo();
-	}
-	
-	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
-	{
-		MonoBehaviour.print("HandleInterstitialLeftApplication event received");
-		// Leaving the app through an ad also rebuilds both interstitials.
-		interstitial.Destroy();
-		interstitialVideo.Destroy();
-
-		RequestInterstitial();
-		RequestInterstitialVideo();
+	}
+	
+	private void ScheduleInterstitialRetry()
+	{
+		if (interstitialRetry == null)
+		{
+			interstitialRetry = StartCoroutine(RetryInterstitial(RetryDelay(interstitialRetryCount)));
+			interstitialRetryCount++;
+		}
+	}
+	
+	private void ScheduleInterstitialVideoRetry()
+	{
+		if (interstitialVideoRetry == null)
+		{
+			interstitialVideoRetry = StartCoroutine(RetryInterstitialVideo(RetryDelay(interstitialVideoRetryCount)));
+			interstitialVideoRetryCount++;
+		}
+	}
+	
+	private float RetryDelay(int failures)
+	{
+		// 5, 10, 20, 40, then 60 seconds for every later failure.
+		return Mathf.Min(RetryBaseDelay * Mathf.Pow(2.0f, Mathf.Min(failures, 10)), RetryMaxDelay);
+	}
+	
+	IEnumerator RetryInterstitial(float delay)
+	{
+		MonoBehaviour.print("Retrying interstitial in " + delay + " seconds.");
+		yield return new WaitForSeconds (delay);
+		interstitialRetry = null;
+		RebuildInterstitial();
+	}
+	
+	IEnumerator RetryInterstitialVideo(float delay)
+	{
+		MonoBehaviour.print("Retrying interstitial video in " + delay + " seconds.");
+		yield return new WaitForSeconds (delay);
+		interstitialVideoRetry = null;
+		RebuildInterstitialVideo();
 	}
 	#endregion
 
